When saving a batch of bills, a failure that comes back as a result is handled, but a thrown exception is not. If one bill's save, one builder or one undo throws, the remaining work is abandoned and bills that should be rolled back can be left half written. An exception at any of these points should count as a failure of that item alone: a bill is recorded as failed, a builder or undo failure appears in the result Save returns instead of being thrown, and the rest of the batch continues. The error should say which bill or builder was involved.

Save works in three stages: it saves the bills, executes the SQL builders, and in a finally block undoes recorded failures whose BillKey is above 1. Each stage has an answer for a Result that has failed. None has an answer for an exception, and all three make calls that can plausibly throw: bill.Save, service.Execute and DataServices.ExecSqlNonSelect. The rollback is only as good as the list of failed bills, so an exception that bypasses the recording step also bypasses the undo.

The first gap is in SaveBills. It adds the result of bill.Save to a local res and records the bill when res.HasFailed is true. If bill.Save throws, that check is never reached, the bill is not recorded, and the loop ends. Worse, Save calls SaveBills before entering its try, so the finally block does not run at all. Bills that failed earlier in the same loop are recorded, yet nothing undoes them.

The second gap is in ExecuteSqlBuilders. The comment there says that a failed builder is recorded and execution carries on, but that only holds for a returned failure. A throw from service.Execute leaves the method, so Save never gets a builderResult and skips the HasFailed branch. The finally block does run, but it sees only failures recorded before that point. Bills whose rows went through a builder that had already succeeded probably stay in the database with part of their data missing.

The third gap is the undo loop itself. UndoBill runs a stored procedure per bill, and if that call throws, the loop stops and later bills are not undone. Since this happens inside finally, the new exception also replaces any exception already on its way out, so the original cause is lost.

I want to catch at the three individual calls and turn each exception into a failed Result, because the code after each call already knows what to do with one. A single catch around the body of Save looks simpler, but it would still abandon the remaining bills or builders, and it could not tell which item threw. Catching per item keeps the existing rule of carrying on and simply extends it to exceptions.

Take three bills with keys 40, 41 and 42, where saving 40 returns a failure and saving 41 throws. Under the present lines, 40 is recorded, the exception leaves Save, 42 is never saved and 40 is never undone. Under the new lines, 41 is recorded too with the text "Unexpected error while saving bill 41.", 42 is saved, the builders run, and the finally block calls UndoBill for both 40 and 41. As a second example, if undoing 40 throws, today 41 is not undone; afterwards the failure for 40 is merged into res and the undo for 41 still runs.

The converted results come from one small private helper, so the three places build them alike. It combines a readable message naming the bill or the builder's schema and table with a second result carrying the exception itself, both under code 2519999L. Keeping the exception matters, since a message alone would hide the cause. I keep the helper private because nothing outside this class needs it.

I also move the SaveBills call inside the try. The catch covers only bill.Save; assigning BuilderService and enumerating the bills stay outside it, because a fault there is not the fault of one bill and should still surface. With the call inside the try, such an exception leaves Save as before, but the bills already recorded are undone first. The comments in Save need to follow, since one of them speaks only of the builders throwing.

The visible difference for a caller is that Save no longer throws in these three cases. A builder or undo exception becomes a failed part of the returned Result. A bill save exception is recorded through BillGenerationContext.AddFailedBill and is not merged into res, which is how a returned save failure behaves already; making only thrown failures show up there would be inconsistent. Any caller that relies on catching an exception from Save still has to be checked. One limit remains: a bill that throws before it gets a key above 1 is recorded but not undone, and its message shows whatever key it has.

Tests should pin each stage separately. One bill whose Save throws between two that succeed should be the only one recorded, with the other two saved. A throwing builder followed by a working one should see the second executed and Save return a failed result rather than throw. An undo that throws for the first of two failed bills should leave the second one undone. Each should also check that the message names the right bill or table, and that returned failures are treated as they are today.

@@ -317,12 +317,13 @@
             _user = user;
 
             Result res = Result.Success;
-            // SaveBills returns nothing; each bill whose save fails is recorded through
-            // BillGenerationContext.AddFailedBill instead.
-            SaveBills();
-
             try
             {
+                // SaveBills returns nothing; each bill whose save fails or throws is recorded
+                // through BillGenerationContext.AddFailedBill instead. It runs inside the try so
+                // that bills recorded before an exception leaves it are still undone below.
+                SaveBills();
+
                 Result builderResult = ExecuteSqlBuilders();
                 if (builderResult.HasFailed)
                 {
@@ -338,9 +339,10 @@
             }
             finally
             {
-                // Runs in finally, so even if executing the builders throws, bills already
-                // recorded as failed are undone before the exception leaves Save. Each undo result
-                // is merged into res.
+                // Runs in finally, so even if saving the bills or executing the builders throws,
+                // bills already recorded as failed are undone before the exception leaves Save.
+                // Each undo result is merged into res; UndoBill turns an exception into a failed
+                // result, so one failing undo does not keep the others from running.
                 foreach (Bill failedBill in BillGenerationContext.BillFailures)
                 {
                     if (failedBill.BillKey > 1)
@@ -540,7 +542,19 @@
                     ProcessLog.Publish(ProcessLog.BulkInsertLog,
                                        string.Format("Started {0}.{1}", service.Schema, service.Table));
                     // The affected row count is not used; only the result matters.
-                    var res = service.Execute(out totalRowsAffected);
+                    Result res;
+                    try
+                    {
+                        res = service.Execute(out totalRowsAffected);
+                    }
+                    catch (Exception builderException)
+                    {
+                        // Treated like a returned failure, so the other builders still run and
+                        // Save can charge the failure to the saveable bills and undo them.
+                        res = CreateUnexpectedFailure(
+                            string.Format("Unexpected error while executing builder for {0}.{1}.", service.Schema, service.Table),
+                            builderException);
+                    }
                     // A failed builder is logged and recorded. Execution carries on and Save
                     // reports the failure.
                     if (res.HasFailed)
@@ -581,7 +595,17 @@
             });
             ProcessLog.Publish("BillGenerator", @"Executing procedure BILLING.USP_UNDOSINGLEBILL for bill " + billKey);
             int totalRowsAffected;
-            var res = DataServices.ExecSqlNonSelect(_user.UsersDefaultProvider, sp, out totalRowsAffected);
+            Result res;
+            try
+            {
+                res = DataServices.ExecSqlNonSelect(_user.UsersDefaultProvider, sp, out totalRowsAffected);
+            }
+            catch (Exception undoException)
+            {
+                // Returned rather than thrown, so Save goes on to undo the remaining failed bills.
+                res = CreateUnexpectedFailure(
+                    string.Format("Unexpected error while undoing bill {0}.", billKey), undoException);
+            }
             ProcessLog.Publish("BillGenerator", @"Completed procedure BILLING.USP_UNDOSINGLEBILL for bill " + billKey + @".  Result is " + res.Message);
             return res;
         }
@@ -594,7 +618,15 @@
                 // Each bill gets the same service instance that ExecuteSqlBuilders later reads
                 // from.
                 bill.BuilderService = this.SqlBuilderService;
-                res += bill.Save();
+                try
+                {
+                    res += bill.Save();
+                }
+                catch (Exception saveException)
+                {
+                    res += CreateUnexpectedFailure(
+                        string.Format("Unexpected error while saving bill {0}.", bill.BillKey), saveException);
+                }
                 if (res.HasFailed)
                 {
                     // A failed save is recorded in the context and the loop continues with the
@@ -602,6 +634,19 @@
                     BillGenerationContext.AddFailedBill(bill, res);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns an unexpected exception into a failed result that says what was being done.
+        /// </summary>
+        /// <param name="message">Names the bill or builder being worked on.</param>
+        /// <param name="exception">The exception, kept in the result as the cause.</param>
+        /// <returns></returns>
+        private static Result CreateUnexpectedFailure(string message, Exception exception)
+        {
+            Result res = new Result(2519999L, ResultSeverity.Error, message);
+            res += new Result(typeof(Account), 2519999L, ResultSeverity.Error, exception);
+            return res;
         }
 
         private string ContructPlanKeys()
